The screenshot guide only draws a thin outline around the area that will be captured. On a busy viewport that line is easy to lose, and because it sits a margin away from the region, it does not show exactly where the picture ends. Please add an option to darken everything in the overlay that falls outside the captured region while the guide is showing. Its strength should be adjustable from 0 to 1, also while the guide is open, and it should be off by default so existing scenes look the same. Clicks must still pass through.

The guide exists to answer one question: what will be in the screenshot? Today it answers with a single element. The header describes an outline that is padded by a margin and clipped to the overlay's bounds, and the placement code writes left, top, width and height to that one box. Nothing marks the area outside the frame, so the user has to follow a thin coloured line around the viewport to judge the composition.

The margin makes this a little worse. Because the outline is padded, it stands slightly away from the true edge of the region, and a strip that will not be captured lies inside it. That is reasonable for an outline, but it means the guide never shows the exact cut. Darkening what is left out fills that gap, provided the dark area starts at the region itself and not at the padded box.

I could widen the border until it covers the rest of the overlay, but the borders carry the accent colour through ApplyColor, and their widths are set once when the box is built. Using them for shading would mean giving up the outline. One full-size dark element does not work either, since it would cover the region too. Four plain rectangles around the region are the simplest shape that leaves a clear hole in the middle.

The strips above and below span the full overlay width, and the left and right strips fill only the rows between them. That way no two strips overlap, which matters because they are translucent: an overlap would show as a darker patch in the corners. I clamp the region's edges to the overlay before deriving the strips, so none of the four can get a negative size.

Take an overlay of 800 by 600, a region covering x 100 to 700 and y 50 to 550, and a strength of 0.5. Under the present lines only the box is placed, and everything around it keeps full brightness. With the new lines the top strip is 800 by 50 at the origin, the bottom one is 800 by 50 at y 550, the left one is 100 by 500 at y 50, and the right one is 100 by 500 at x 700. Together they cover 180000 square units, which is exactly the 480000 of the overlay minus the 300000 of the region.

A region that overflows is the more interesting case. With the same overlay and a region from x -20 to 400 over the full height, the left edge clamps to 0, so the left strip has zero width, and the top and bottom strips have zero height. Only the right strip remains, 400 wide from x 400. If the region lies entirely past the right edge, left and right both clamp to 800 and the left strip covers all the rows in between, so the whole overlay is dark. That is correct, because nothing on the overlay is in the picture.

The default has to be zero. The window controller switches the guide with SetVisible(open), and the scene setup creates the component through Backend, so neither passes any display options. With outsideDim at 0 the strips exist as children of the overlay but stay at DisplayStyle.None, and the outline is shown and placed as before. I clamp the value with Mathf.Clamp01, so 1.5 behaves as 1 and -0.2 behaves as off.

Update already restyles the borders only when the colour differs from appliedColor, and I want the same habit for the dimming. ApplyDim compares the wanted strength with appliedDim and returns early when they match. It treats a hidden guide as strength 0, so a single method covers opening, closing and changing the value while the guide is open. There is then no separate on/off path for the strips that could fall out of step with the box.

Order matters in two places. The strips go into the host before the box, so the outline is painted over them and keeps its full accent colour where the two overlap in the margin. ApplyDim also has to run before Reposition, both in SetVisible and in Update, because the strips are placed only when appliedDim is above zero. Done the other way round, the first frame after switching on would show strips that have not been placed.

The placement call goes right after the box gets its height, in the same block. Whenever the box is not moved, the strips are not moved either, so the two always describe the same region. I pass the region and the overlay's rectangle rather than the box's numbers, since those already include the margin. The strips ignore picking, so the overlay stays click-through as the header promises.

Two things still have to be checked outside this class. Anything added to the overlay earlier than the guide is painted beneath the strips and will be darkened as well, which is probably what people expect of a viewport but worth a look. The strips also touch the region's edge, so if the capture reads the finished screen rather than rendering separately, a region with fractional coordinates could pick up a faint dark edge. I expect it renders on its own, but I would confirm that before recommending strong values.

A test should pin down that with the default strength all four strips stay hidden after SetVisible(true). With 0.5 it should check the four rectangles from the example above, and that SetVisible(false) hides them again. It should also cover the overflowing region, asserting that no size is negative, and a change of strength from 0.5 to 0 while the guide is open, which must hide the strips on the next Update and leave the outline displayed. Finally, each strip should report PickingMode.Ignore, because losing that would block the viewport without any visible sign.

@@ -4,6 +4,8 @@
  * looks up the "viewport-overlay" element, builds the box hidden, and without it SetVisible and
  * Update have nothing to act on. While the guide is visible, Update re-fits the box every frame
  * and restyles the borders only when the theme's accent colour differs from the last one applied.
+ * Setting outsideDim above zero also darkens the part of the overlay that lies outside the
+ * reported region, for as long as the outline is shown.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -20,9 +22,24 @@
 
     public Color fallbackColor = new Color(0.1803922f, 0.9019608f, 0.7882353f, 1f);
 
+    /// <summary>
+    /// Opacity of the black shade over everything outside the captured region, from 0 (off) to 1.
+    /// </summary>
+    public float outsideDim = 0f;
+
     public bool visible;
 
     private VisualElement host;
+
+    /// <summary>
+    /// Strips above, below, left and right of the region, in that order.
+    /// </summary>
+    private readonly VisualElement[] shades = new VisualElement[4];
+
+    /// <summary>
+    /// Opacity last written to the shades; zero while they are hidden.
+    /// </summary>
+    private float appliedDim;
 
     private VisualElement box;
 
@@ -67,6 +84,8 @@
         box.style.borderLeftWidth = borderWidth;
         box.style.borderRightWidth = borderWidth;
         box.style.display = DisplayStyle.None;
+        // The shades go in first so that the outline is painted on top of them.
+        BuildShades();
         host.Add(box);
         ApplyColor(CurrentColor());
     }
@@ -77,6 +96,7 @@
         if (box != null)
         {
             box.style.display = ((!on) ? DisplayStyle.None : DisplayStyle.Flex);
+            ApplyDim();
             if (on)
             {
                 // Placing the box at once avoids waiting for the next Update to position it.
@@ -89,6 +109,8 @@
     {
         if (visible && box != null)
         {
+            // Runs before Reposition, which places the shades only while they are shown.
+            ApplyDim();
             Reposition();
             Color color = CurrentColor();
             if (color != appliedColor)
@@ -126,8 +148,64 @@
                 box.style.top = a2;
                 box.style.width = Mathf.Max(0f, num4 - a);
                 box.style.height = Mathf.Max(0f, num5 - a2);
-            }
-        }
+                if (appliedDim > 0f)
+                {
+                    PlaceShades(rect, contentRect);
+                }
+            }
+        }
+    }
+
+    private void BuildShades()
+    {
+        for (int i = 0; i < shades.Length; i++)
+        {
+            VisualElement shade = new VisualElement();
+            shade.name = "screenshot-frame-shade-" + i;
+            shade.style.position = Position.Absolute;
+            shade.pickingMode = PickingMode.Ignore;
+            shade.style.display = DisplayStyle.None;
+            host.Add(shade);
+            shades[i] = shade;
+        }
+    }
+
+    private void ApplyDim()
+    {
+        float dim = visible ? Mathf.Clamp01(outsideDim) : 0f;
+        if (dim == appliedDim)
+        {
+            return;
+        }
+        appliedDim = dim;
+        foreach (VisualElement shade in shades)
+        {
+            shade.style.backgroundColor = new Color(0f, 0f, 0f, dim);
+            shade.style.display = ((dim > 0f) ? DisplayStyle.Flex : DisplayStyle.None);
+        }
+    }
+
+    private void PlaceShades(Rect region, Rect bounds)
+    {
+        // The shades start at the region itself, not at the padded outline, so they show the exact
+        // cut.
+        float left = Mathf.Clamp(region.xMin, 0f, bounds.width);
+        float right = Mathf.Clamp(region.xMax, 0f, bounds.width);
+        float top = Mathf.Clamp(region.yMin, 0f, bounds.height);
+        float bottom = Mathf.Clamp(region.yMax, 0f, bounds.height);
+        // The side strips fill only the rows between the other two; overlaps would look darker.
+        PlaceShade(shades[0], 0f, 0f, bounds.width, top);
+        PlaceShade(shades[1], 0f, bottom, bounds.width, bounds.height - bottom);
+        PlaceShade(shades[2], 0f, top, left, bottom - top);
+        PlaceShade(shades[3], right, top, bounds.width - right, bottom - top);
+    }
+
+    private void PlaceShade(VisualElement shade, float left, float top, float width, float height)
+    {
+        shade.style.left = left;
+        shade.style.top = top;
+        shade.style.width = width;
+        shade.style.height = height;
     }
 
     private Color CurrentColor()
